When the console takes over from the ORILLA_VESSEL_SERVER Windows service, the service should be running again once the console exits. Today that can silently fail. If making room takes more than one attempt, the console can forget that the service was running. A restart requested while the service is still stopping is refused without a word. Giving up with a key press can also start the service while the console still holds the lock. Make the restart dependable in these cases, allowing a wait of up to 20 seconds for a pending stop, and print a message if it fails.

The promise in the header comment is that a service stopped to make room gets started again when the console exits. Everything rests on _wasServiceRunning, which StopService sets and both exits of Main read. I see three ways for that promise to break, and they all end the same way: the console closes, the service stays down or starts badly, and nobody is told.

The first is the assignment in StopService. It stores the result of comparing sc.Status with Running and StartPending, so it writes false just as readily as true. The header says the lock is retried every few seconds with a stop between attempts, so StopService can run more than once in a single console session. Each run that reaches this line replaces what the previous run learned.

Take a concrete sequence. On the first pass sc.Status is Running, the field becomes true, and the stop goes through. The service reports Stopped, but its process takes a little longer to go away and still holds the lock, so Lock with its two seconds returns false. On the second pass the process is probably still found by name, sc.Status is now Stopped, and the field becomes false. Once the console gets the lock and later exits, the check on _wasServiceRunning fails and the service is left stopped. A status of StopPending on the second pass does the same damage.

With the new lines the second pass leaves the field alone: it is only ever set to true, when the status is Running or StartPending. The same sequence gives true after pass one and true after pass two, and the exit goes on to the restart. I considered moving the reading to a single place at the start of Main, but the service could come up between passes, and then an early reading would miss it. Making the field sticky keeps the observation where the stop happens and covers both cases. A service that was already stopped before the console started still never sets it.

The second problem is StartService. It calls sc.Start() without looking at the state, and a failure gives false, which both callers throw away. If the user gives up while a stop is still under way, the status is StopPending, the service controller refuses the start, and the only output is "Restarting Windows service...", which reads like success. A moment later the service reaches Stopped and stays there.

So StartService first checks for StopPending and waits for Stopped, up to 20 seconds, using WaitForStatus from the same ServiceController class. That method refreshes the status as it polls, so the check after it sees the current state. If the stop takes longer than that, it throws, and the existing catch turns this into false. An unbounded wait would be simpler, but it could hang the console on a stuck service, which is worse than reporting failure.

The next check is for a service that is already Running or StartPending. This happens when the attempt to stop it never worked, for instance for lack of rights, or when somebody has started it in the meantime. Today Start throws there and the false is lost, which does no harm. Once a failure is reported, the same situation would print a false alarm, so StartService counts it as success and does not call Start. The rest of its contract holds: it returns once the start request is accepted and does not wait for Running.

Both exits carry the same few lines: test the field, print the restart message, call StartService. Since both now need to look at the result too, I put this into one small method, RestartServiceIfNeeded. It prints the existing message unchanged and adds "The service could not be restarted." when StartService returns false. Without that line a user has no reason to look at the service at all, and with it they at least know to start it by hand.

The third problem is the lock on the give-up path. The loop condition checks KeyAvailable first and then blocks in Lock for up to two seconds. A key pressed during that wait does not interrupt it, so Lock can return true with a key already in the buffer. The loop ends because the lock was obtained, the KeyAvailable check then sees the key, and the service is started while this process still owns the lock. How the service reacts to a taken lock is something I would have to check, but starting it against a lock we hold defeats the point of restarting it.

The normal exit already does this in the right order: Unlock first, then the restart. I want the give-up path to match, but it cannot call Unlock blindly, because usually the lock was never obtained and I do not know that Unlock tolerates that. Recording the result of Lock in a local, hasLock, settles it. With a key pressed before any success it stays false and Unlock is skipped; with a key pressed during the successful wait it is true and the lock is released before the service is touched.

The comments need care as well. The header speaks of both exits reading the field, the summary on the field describes a plain result, and the one on StartService says that callers ignore its result. None of these remains true. The note in the finally block promises that the service is always restarted, which was never quite right, so it should speak of an attempt. The unlock there stays ahead of the restart.

Everything here is static and talks to the real service controller, so a check has to run against an installed service. The cases to pin down are a service process that outlives its Stopped state across two passes, a key press while the service is StopPending, a service that is still Running at exit and must produce no failure message, and a key press during the two seconds in which the lock is obtained. A service that was stopped from the beginning should stay stopped and print nothing about a restart.

@@ -3,9 +3,9 @@
  * keeps retrying that lock every few seconds, and between attempts it stops the
  * ORILLA_VESSEL_SERVER Windows service or kills other console instances. When it gets the lock, it
  * builds the Ninject kernel, starts VesselServerProcessManager, and polls the keyboard until Q is
- * pressed, then shuts the manager down. _wasServiceRunning is set by StopService and read on both
- * exit paths of Main, so a service that was stopped to make room gets started again when the
- * console exits.
+ * pressed, then shuts the manager down. _wasServiceRunning is set by StopService and never cleared.
+ * Both exit paths of Main release the lock if they hold it and then call RestartServiceIfNeeded,
+ * so a service that was stopped to make room gets started again when the console exits.
  */
 using System;
 using System.Diagnostics;
@@ -25,8 +25,9 @@
     static class Program
     {
         /// <summary>
-        /// Stays false unless StopService reached the service controller and saw the service
-        /// running or start-pending.
+        /// Stays false until StopService has reached the service controller and seen the service
+        /// running or start-pending. It is never set back to false, because a later attempt may
+        /// find the service already stopped by an earlier one.
         /// </summary>
         private static bool _wasServiceRunning;
 
@@ -130,9 +131,11 @@
                         {
                             // Try to kill windows services properly
                             var sc = new ServiceController("ORILLA_VESSEL_SERVER");
-                            // Recorded before stopping, so Main knows to restart the service
-                            // afterwards.
-                            _wasServiceRunning = sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.StartPending;
+                            // Recorded before stopping, so the service is restarted afterwards.
+                            // Only ever set to true: on a repeated attempt the service may be
+                            // stopped or stopping because of the previous one.
+                            if (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.StartPending)
+                                _wasServiceRunning = true;
                             System.Console.WriteLine(@"Stopping ORILLA_VESSEL_SERVER service.");
                             sc.Stop();
 
@@ -179,15 +182,39 @@
         }
 
         /// <summary>
+        /// Starts the service again if StopService saw it running, and tells the user when that
+        /// fails. The lock must not be held by this process at this point.
+        /// </summary>
+        private static void RestartServiceIfNeeded()
+        {
+            if (!_wasServiceRunning) return;
+
+            System.Console.WriteLine(@"Restarting Windows service...");
+            if (!StartService())
+            {
+                System.Console.WriteLine(@"The service could not be restarted.");
+            }
+        }
+
+        /// <summary>
         /// Returns true as soon as the start request is accepted, without waiting for the Running
-        /// state. Any exception gives false. The callers ignore the result.
+        /// state, or if the service is already running or starting. A stop that is still under way
+        /// is given 20 seconds to finish first. Any exception, including that timeout, gives false.
         /// </summary>
         private static bool StartService()
         {
             try
             {
-                var sc = new ServiceController("ORILLA_VESSEL_SERVER");
-                sc.Start();
+                using (var sc = new ServiceController("ORILLA_VESSEL_SERVER"))
+                {
+                    // A start request is refused while the service is still stopping.
+                    if (sc.Status == ServiceControllerStatus.StopPending)
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(20));
+
+                    // The service may never have stopped, or may have been started by someone else.
+                    if (sc.Status != ServiceControllerStatus.Running && sc.Status != ServiceControllerStatus.StartPending)
+                        sc.Start();
+                }
                 return true;
             }
             catch (Exception)
@@ -209,10 +236,14 @@
                 Thread.Sleep(1000);
                 OrillaFileSystemHelpers.MoveDataIfNeeded(null);
 
+                // A key can be pressed while Lock is waiting, so the loop may end with both the
+                // lock acquired and a key available.
+                var hasLock = false;
+
                 // Keeps trying while no key is pressed and the lock is not acquired within 2
                 // seconds. Counting the 2-second sleep below, each failed pass takes at least 4
                 // seconds.
-                while (!System.Console.KeyAvailable && (!multipleEntranceMutex.Lock(TimeSpan.FromSeconds(2))))
+                while (!System.Console.KeyAvailable && !(hasLock = multipleEntranceMutex.Lock(TimeSpan.FromSeconds(2))))
                 {
                     System.Console.WriteLine(@"An instance of Vessel Server is currently running, trying to stop it...");
 
@@ -237,11 +268,10 @@
                 {
                     while (System.Console.KeyAvailable)
                         System.Console.ReadKey();
-                    if (_wasServiceRunning)
-                    {
-                        System.Console.WriteLine(@"Restarting Windows service...");
-                        StartService();
-                    }
+                    // The restarted service needs the lock, so it must be free by then.
+                    if (hasLock)
+                        multipleEntranceMutex.Unlock();
+                    RestartServiceIfNeeded();
                     return;
                 }
 
@@ -303,14 +333,10 @@
                 finally
                 {
                     // Runs even if building the kernel or resolving services threw, so the lock is
-                    // always released and the service always restarted.
+                    // always released before a restart of the service is attempted.
                     multipleEntranceMutex.Unlock();
 
-                    if (_wasServiceRunning)
-                    {
-                        System.Console.WriteLine(@"Restarting Windows service...");
-                        StartService();
-                    }
+                    RestartServiceIfNeeded();
                 }
 
                 // Drains leftover key presses so they don't leak into the shell after exit.
